The contract expense test ends with two refused calls, a further invoice and a second confirmation, but only checks the error text. A procedure that wrote something and then raised its error would still pass. The test should also prove that each refusal leaves the contract's stored expense, receivables and invoice details exactly as they were, and a failure should show which of these changed.

The last two steps of this test ask the database to refuse something: an invoice of 1 when the 320 is already invoiced, and a confirmation of a ContractPay row that is already confirmed. Both use Assert.ThrowsAny and look for 超出 or 已确认 in the message. That proves an error reached the client, not that the procedure stopped before writing. An error raised after an insert or update, without a rollback, gives the same message and the same green test, while the contract is left with a wrong amount.

The second confirmation shows the gap well. It sends 实际应收金额 1 for the same cp_ID. If jck.p_Contract_ConfirmPayRec stored that 1 and then raised 已确认, the present assertion passes. With the stored rows compared before and after, the changed row gives another checksum and the test fails. The refused invoice is similar: a detail row left behind by 金额 1 raises the count of invoice details for the contract by one, which the present assertion never looks at.

I take a snapshot just before the first refusal and compare it after each one, so a failure points to the call that wrote. The snapshot covers ContractPay by cp_ContractID, BusinessRec by br_BusinessID, and IssueInvoiceDetail through the receivables it belongs to. For each it holds a row count and an aggregate BINARY_CHECKSUM over all columns. A count alone would miss an update in place, which is the likely damage from a repeated confirmation. Comparing one amount column would miss any other column that was touched. Each entry starts with the table and its condition, so the failure text says which set of rows moved.

Reopening the list forms after each refusal would be the other way. They show what a user sees, but a list may filter or total its rows, so a stray write could stay hidden there. Asking the tables directly is shorter and stricter. The three queries share one shape, so a small private helper beside the test keeps them together, and the test itself gains only the snapshot and two comparisons.

There are limits. An aggregated checksum can in theory collide, though the count beside it catches the plain case of an extra or missing row. BINARY_CHECKSUM also skips column types it cannot compare, such as xml. An invoice header written without any detail is not covered, because the snapshot reaches invoices only through their details. The checksum functions belong to SQL Server, which the procedures' style suggests is the database here; that is probably safe, but a first run has to confirm it. The message checks stay as they are, and the opening comment should say that the rows are compared after each refusal, since it describes the whole sequence.

@@ -3,8 +3,9 @@
  * inserted through the pay-list procedure as XML and appears in the unconfirmed list. The confirm
  * form loads it and saves a changed charge, and a second confirm form then finds nothing to load.
  * The confirmed list, the contract income list and the invoice helper all see the charge. Finally
- * the database procedures refuse a further invoice and a second confirmation. Each step reads what
- * the step before wrote, so the order cannot change.
+ * the database procedures refuse a further invoice and a second confirmation, and after each
+ * refusal the contract's stored rows are as they were. Each step reads what the step before wrote,
+ * so the order cannot change.
  */
 using System;
 using System.Data;
@@ -122,10 +123,15 @@
                 Assert.Equal(320m, Convert.ToDecimal(row.Cells["价税合计"].Value));
                 Assert.Equal("增值税专用发票", row.Cells["发票类型"].Text);
             }
+            // The rows as they stand before the refusals; neither refusal may change them.
+            string[] stored = StoredRows(contract);
+
             // With the 320 already invoiced, even 1 more exceeds the contract's receivables, and
             // the error must contain 超出.
             Assert.Contains("超出", Assert.ThrowsAny<Exception>(() => { string none = ""; SQL.ExecProc2("jck.p_IssueInvoice_Insert", "", "<root><开票申请><所属公司ID>1</所属公司ID><客户ID>1201</客户ID><合同ID>"
                 + contract + "</合同ID><发票类型ID>1</发票类型ID><金额>1</金额></开票申请></root>", ref none); }).Message);
+            // The refused invoice has left no detail on the contract's receivables.
+            Assert.Equal(stored, StoredRows(contract));
 
             // A confirmed expense is not confirmed twice.
             string cp = SQL.GetValue("SELECT cp_ID FROM jck.ContractPay WHERE cp_ContractID = " + contract);
@@ -133,6 +139,25 @@
             // containing 已确认.
             Assert.Contains("已确认", Assert.ThrowsAny<Exception>(() => DBPisces.DB.ProcForNonQueryWithUserIDCompanyID("jck.p_Contract_ConfirmPayRec",
                 new[] { "@contractid", "@xmldata" }, new[] { contract, "<root><合同支出确认><合同支出ID>" + cp + "</合同支出ID><实际应收金额>1</实际应收金额></合同支出确认></root>" })).Message);
+            // The refused charge of 1 has neither replaced the confirmed one nor been added to it.
+            Assert.Equal(stored, StoredRows(contract));
+        }
+
+        /// <summary>What the database holds of a contract's expenses, their receivables and the invoice details on those: for each the
+        /// number of rows and a checksum over all their columns, so that an added row and a changed one both show.</summary>
+        private static string[] StoredRows(string contract)
+        {
+            // Each entry starts with its table and condition, so that a failed comparison names the
+            // rows that changed.
+            return new[]
+            {
+                "jck.ContractPay WHERE cp_ContractID = " + contract,
+                "BusinessRec WHERE br_BusinessID = " + contract,
+                "IssueInvoiceDetail WHERE id_BusinessRecID IN (SELECT br_BusinessRecID FROM BusinessRec WHERE br_BusinessID = " + contract + ")"
+            }
+            .Select(rows => rows + ": " + SQL.GetValue("SELECT COUNT(*) FROM " + rows)
+                + " / " + SQL.GetValue("SELECT CHECKSUM_AGG(BINARY_CHECKSUM(*)) FROM " + rows))
+            .ToArray();
         }
     }
 }
